A window ignores any open or close request that arrives while it is still animating. A player who dismisses a popup during its opening animation is left with it open, and the caller gets no sign that the request was lost. Add an opt-in setting, off by default, that makes a window remember such a request and carry it out once the running animation and its completion callbacks have finished. If several requests arrive, only the last counts. Resetting the window through Init forgets anything remembered. Windows that leave the setting off must behave exactly as they do now.

Both entry points guard themselves with a single condition. Open returns when `openFlag || !tweenFinish`, and Close returns when `!openFlag || !tweenFinish`. Each condition mixes two different situations: the window is already in the state being asked for, or a tween is in progress. The first is harmless, because there is nothing to do. The second throws away a real instruction, and the comment in Open says so plainly: the call is dropped, not queued.

Take a window with `openCloseTime` at 0.5 seconds, the value the existing window tests use. Open is called at time 0 and Close at 0.2. At that moment `openFlag` is true and `tweenFinish` is false, so Close evaluates false or true, gets true and returns. The opening tween runs to its end and the window stays open until somebody calls Close again. Both methods return void, so the caller cannot tell that its request went nowhere.

The same loss hits code that reacts to the window itself. According to the header comment, a completion method runs `openFinish` and sends the configured messages before it marks the tween finished. A Close made from inside `openFinish` therefore arrives while `tweenFinish` is still false, and it is dropped although the window is visually fully open. That is an awkward trap for a popup meant to open briefly and then dismiss itself.

I want this to be a choice per window, not a new rule for all of them. Popups are used in many places, the result window and the shop among them, and some probably rely on extra taps during the animation being swallowed. So I add a public bool, `deferWhileAnimating`, that defaults to false. Being public, it can be set in the inspector or from code like the other settings, and a window that never sets it takes the same early return as before.

The alternative the code suggests is to reverse the running tween at once: stop it and start the opposite one from the current scale. That would feel quicker, but it would skip the completion method of the interrupted tween, and with it the callbacks and messages that other objects may be waiting for. Letting the tween finish keeps every opening and every closing paired with its own completion work. Another option is a real queue of calls, but replaying open, close, open one after the other would make a popup flap for no benefit. What matters is the state that was asked for last.

One remembered value is enough for that. I use a nullable bool, `deferredOpen`: true means open, false means close, null means nothing is waiting. Each call during a tween overwrites it. With the same 0.5 second window, Open at 0, Close at 0.2 and Open at 0.3 leave it at true. When the opening ends, the held Open runs, finds `openFlag` true and returns, so the window simply stays open and no second animation starts. With only the Close at 0.2, the value is false at 0.5, Close passes its guards, and the window finishes closing at around 1.0.

To record requests, the two guards have to be split. The check on `tweenFinish` comes first and hands the request to `DeferRequest`, which does nothing when the setting is off; the check on `openFlag` follows. The order matters. An Open during the opening tween must reach the recording step even though `openFlag` is probably already true by then, otherwise it could not cancel an earlier held Close. With the setting off, the split gives the same outcome as the combined condition, since either half leads to a plain return.

The held request runs at the very end of both completion methods, after `tweenFinish` becomes true. Running it any earlier would make the nested Open or Close see a tween in progress and simply hold itself again. `RunDeferredRequest` clears the value before acting on it, so a request is carried out once and cannot leak into the next animation. Because it sits after the callbacks, a Close issued inside `openFinish` is picked up in the same completion call.

Starting a new tween from within the completion call of the previous one deserves a check in the running game. iTween probably copes, as the finished tween should no longer count as running, but I would confirm it by watching one window close straight after opening. The empty-looking alternative of waiting a frame would add state for a problem I have no evidence of.

Init needs attention too. It puts the window back to zero height, and the result window calls Init and then Open. A request held from before such a reset no longer reflects what anyone wants, so Init clears it. An Open that follows while a tween is still running is then recorded afresh and wins. Init does not touch the tween itself here, and I leave that alone.

The comment above `tweenFinish` says it is true while the tween has not ended, yet it starts out true and the guards treat false as animating. I go by the code and leave that comment as it is. The header and the comment in Open do become incomplete, because they state that calls during an animation are always rejected, so both are updated to describe the default and the setting. The setting is read when the call comes in; switching it off later does not discard a request already held.

Tests should pin the default first: Open, then Close before completion, then completion, leaves `openFlag` true. With the setting on, the same sequence ends with `openFlag` false and the closing tween under way. Further cases are Close followed by Open during the opening tween, which must leave the window open with `openFinish` called once; a Close issued from within `openFinish`; an Open held during the closing tween; and a held Close followed by Init, after which completion must not start a close.

@@ -2,8 +2,9 @@
  * Opens and closes a popup by tweening its vertical scale with iTween, hiding listed children
  * while it is collapsed or animating. Each tween's completion method, called by name on this
  * object, shows or hides those children, runs openFinish on open, sends the configured messages
- * and marks the tween finished. openFlag and tweenFinish together reject an Open while open or
- * animating and a Close while closed or animating.
+ * and marks the tween finished. An Open while open and a Close while closed do nothing. Calls made
+ * while a tween runs are rejected by default; with deferWhileAnimating set, the last of them is
+ * held and carried out at the end of the completion method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	//ツイーン終わって無いときはtrue
 	private bool tweenFinish = true;
 
+	//アニメーション中のOpen/Closeを保留して、終了後に実行するか（falseなら無視する）
+	public bool deferWhileAnimating = false;
+	//保留中の要求（trueで開く、falseで閉じる、nullで保留なし）
+	private bool? deferredOpen = null;
+
 	// Use this for initialization
 	void Awake()
 	{
@@ -53,6 +59,9 @@
 			gameObject.SetActive(true);
 		}
 
+		// A request held from before this reset must not run after it.
+		deferredOpen = null;
+
 		/* スケールを小さくしておいて、見えないうちにOFF */
 		transform.localScale = new Vector3(1, 0, 1);
 
@@ -66,8 +75,14 @@
 	/// </summary>
 	public void Open()
 	{
-		// A call made during either tween is dropped, not queued.
-		if (openFlag || !tweenFinish) {
+		// A call made during either tween is dropped, unless deferWhileAnimating is set.
+		// This check comes before openFlag so that an Open can replace a held Close.
+		if (!tweenFinish) {
+			DeferRequest(true);
+			return;
+		}
+
+		if (openFlag) {
 			return;
 		}
 
@@ -105,6 +120,9 @@
 		}
 
 		tweenFinish = true;
+
+		// Must come after tweenFinish is set, or the request would only be held again.
+		RunDeferredRequest();
 	}
 
 	/// <summary>
@@ -112,7 +130,12 @@
 	/// </summary>
 	public void Close()
 	{
-		if (!openFlag || !tweenFinish) {
+		if (!tweenFinish) {
+			DeferRequest(false);
+			return;
+		}
+
+		if (!openFlag) {
 			return;
 		}
 
@@ -145,6 +168,41 @@
 		}
 
 		tweenFinish = true;
+
+		RunDeferredRequest();
+	}
+
+	/// <summary>
+	/// アニメーション中の要求を保留する（最後の要求だけが残る）
+	/// </summary>
+	void DeferRequest(bool open)
+	{
+		if (!deferWhileAnimating) {
+			return;
+		}
+
+		deferredOpen = open;
+	}
+
+	/// <summary>
+	/// 保留していた要求を実行する
+	/// </summary>
+	void RunDeferredRequest()
+	{
+		if (!deferredOpen.HasValue) {
+			return;
+		}
+
+		// Cleared before the call, so that a request runs only once.
+		bool open = deferredOpen.Value;
+		deferredOpen = null;
+
+		// A request for the state already reached returns early in Open or Close.
+		if (open) {
+			Open();
+		} else {
+			Close();
+		}
 	}
 
 
